View data filled from a stored package import link or revision can misdescribe a link that is only partly connected. If the link lacks a node, stereotype, shared part or import, the view data keeps whatever it held before, so a refreshed view can show a reference that is gone, and a later save may bring it back. A stored link without a diagram gets no owner id even when it has a parent element, and a link not yet created gets a stereotype id but no stereotype name. The view data should match the link in all these cases.

The copy from a stored link to view data treats references and plain fields differently. A reference such as CommonPackageNode is tested first, and CommonNodeId is assigned only when the test succeeds. When the reference is null nothing happens at all, and the existing comment says so: the matching field is left as it is. That is harmless only when the view data arrives empty.

The cause is that "no reference" is never written down as a result. The code can say "the target is this node", but it cannot say "there is no target". If the view data object already holds values, for instance because it is refreshed after a change on the diagram, the earlier id survives and looks exactly like a current one. Whether the framework reuses view data objects this way still has to be checked, but a copy method that receives its result object from outside should not depend on the answer.

Take view data whose CommonNodeId is 7 and a stored link whose CommonPackageNode is now null. Under the present lines the test fails, nothing is assigned, and CommonNodeId is still 7 afterwards. Under the new lines the assignment always runs and CommonNodeId becomes null. If CommonPackageNode is a node with id 9, both versions give 9, so a connected link sees no difference.

The nested view data matter more. The comment on the shared part says that an unset TopmostImportSharedPart is what CopyToEntity reads as detaching it. The reverse follows: a leftover shared part is read as a wish to keep or reattach it. A user who only moves a label on a refreshed view could then restore a part that somebody else has removed. The same probably holds for PackageImport and for the node ids, since they travel back through the same save.

The stereotype needs both of its fields handled together. StereoTypeId and StereoTypeName sit inside one test today, so both go stale together. I assign each of them on every copy, and a link without a stereotype ends with null in both. Clearing only the id would leave a name with nothing behind it.

I considered clearing all the references in one go before the copy starts. That is shorter, but it creates a second list of fields that must be kept in step with the assignments below it, and a reference added later would easily be missed there. Assigning each field unconditionally keeps the rule next to the field, and the conditional form is already used in this file for the child counts.

I also considered a small helper that takes any entity and returns its id or null. The parameter would have to be typed as object, because live links and revisions probably expose different node types. If the session has overloads of GetEntityId for particular types, such a helper would quietly pick another one. Writing the call out at each field keeps the argument types exactly as they are now, at the price of some repetition.

The owner id has a related gap. Only PackageDiagram is consulted, and the comment admits that without a diagram the owner id stays unset. A link can also hang under an element through Instance.Parent; the creation code most likely sets exactly that when its parent is not a diagram. Such a link has an owner, yet its view data does not say so.

For a link with no diagram and a parent element whose id is 12, the present lines never assign OwnerEntityId, so fresh view data carries none. The new lines assign 12 from the parent first. The existing diagram test still follows and overwrites the value when a diagram exists, so a link on diagram 3 still reports 3, whatever its parent is. With neither a diagram nor a parent, the owner id is cleared.

A link that does not exist yet has the opposite problem. Its view data gets the id of the global PackageImportLink stereotype, and the comment claims the view data already names it, but StereoTypeName is never filled there. A stored link gets both. I look the stereotype up once and take the id and the name from the same object. The name is read only when the lookup returns something, so an installation without that stereotype meets no new failure at this point; the id call receives the same argument as before.

The revision copy repeats the reference mapping, so it needs the same treatment, including the shared part and the import. Leaving it alone would make a historical view worse than a live one: looking at an old revision after a newer one could show a node that the old revision never had. I do not add an owner id for revisions. The method's summary states that it sets none, and whether a revision exposes a diagram or parent suitable for this would have to be checked first. The summary should say that missing references are cleared while an existing owner id is kept.

A null revision still leaves the view data untouched, as the summary promises. Clearing happens only when there is a revision to describe. With no revision there is no evidence that anything is missing, and wiping the view data would change a documented behaviour for no gain.

Callers will notice three things: ids, names and nested view data that were left over become null, diagram-less links under an element report an owner, and new links report a stereotype name. Client code that treats a missing owner id as a sign of a link outside any diagram would need a look, although I consider that unlikely. The null assignments rely on the id type accepting null, which I expect because an absent id already has to be represented somehow.

Tests should start from view data that is already filled, because empty view data hides the fault. One case copies a link with every reference missing and expects null in the three node ids, both stereotype fields, the shared part and the import; the same case runs against a revision and also checks that its owner id is kept. Further cases cover the owner with a diagram, with only a parent, with both and with neither. A last one checks that a link not yet created carries the stereotype's id and name together, and a fully connected link confirms that the ordinary mapping is unchanged.

@@ -58,7 +58,11 @@
              // so its view data already names it.
              if (sourceEntity == null)
             {
-                resultViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByName("PackageImportLink"));
+                // Id and name are taken from the same stereotype, as they are for a stored link.
+                var newLinkStereoType = session.GetGlobalStereoTypeByName("PackageImportLink");
+                resultViewData.StereoTypeId = session.GetEntityId(newLinkStereoType);
+                resultViewData.StereoTypeName
+                    = newLinkStereoType == null ? null : newLinkStereoType.Name;
             }
 
             if (sourceEntity != null)
@@ -82,42 +86,34 @@
 				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
 				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
 				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-				// Each reference id is filled only when the reference is set. For a missing node
-				// or stereotype, the matching view data field is left as it is.
-				if(sourceEntity.CommonPackageNode != null)
-				{
-					resultViewData.CommonNodeId = 
-						session.GetEntityId(
-					    	  sourceEntity.CommonPackageNode
-							 );
-				}
-				if(sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = 
-						session.GetEntityId(
-					    	  sourceEntity.Instance.StereoType
-							 );
-     				resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-				if(sourceEntity.TargetNode != null)
-				{
-					resultViewData.TargetNodeId = 
-						session.GetEntityId(
-					    	  sourceEntity.TargetNode
-							 );
-				}
-				if(sourceEntity.SourceNode != null)
-				{
-					resultViewData.SourceNodeId = 
-						session.GetEntityId(
-					    	  sourceEntity.SourceNode
-							 );
-				}
+				// Each reference field is assigned on every copy. A missing node or stereotype
+				// gives null, so that view data filled earlier cannot keep a reference the link
+				// no longer has.
+				resultViewData.CommonNodeId
+					= sourceEntity.CommonPackageNode == null ? null
+					 : session.GetEntityId(sourceEntity.CommonPackageNode);
+				resultViewData.StereoTypeId
+					= sourceEntity.Instance.StereoType == null ? null
+					 : session.GetEntityId(sourceEntity.Instance.StereoType);
+				resultViewData.StereoTypeName
+					= sourceEntity.Instance.StereoType == null ? null
+					 : sourceEntity.Instance.StereoType.Name;
+				resultViewData.TargetNodeId
+					= sourceEntity.TargetNode == null ? null
+					 : session.GetEntityId(sourceEntity.TargetNode);
+				resultViewData.SourceNodeId
+					= sourceEntity.SourceNode == null ? null
+					 : session.GetEntityId(sourceEntity.SourceNode);
 				
 
                 // The shared part is queried only when present. Otherwise TopmostImportSharedPart
-                // stays unset, which CopyToEntity reads as detaching it.
-                if (sourceEntity.TopmostImportSharedPart != null)
+                // is cleared, which CopyToEntity reads as detaching it. A leftover part would be
+                // attached again by the next save.
+                if (sourceEntity.TopmostImportSharedPart == null)
+                {
+                    resultViewData.TopmostImportSharedPart = null;
+                }
+                else
                 {
                     resultViewData.TopmostImportSharedPart =
                         ViewDataServiceFactory.QueryViewData<PackageImportLinkSharedPartViewData>(session, sourceEntity.TopmostImportSharedPart, childDepth, filter, grandChildCounts);
@@ -129,6 +125,11 @@
                 {
                     resultViewData.PackageImport =
                         ViewDataServiceFactory.QueryViewData<PackageImportLinkSingleSemanticViewData>(session, sourceEntity.PackageImport, childDepth, filter, grandChildCounts);
+                }
+                else
+                {
+                    // Cleared for the same reason as the shared part.
+                    resultViewData.PackageImport = null;
                 }
 
  #endregion UserCodeCopyFromEntityBeginModelClass   
@@ -145,7 +146,12 @@
 									
 				
  #region UserCodeCopyFromEntityEndModelClass        
- 				// The owning diagram becomes OwnerEntityId. Without one, the owner id stays unset.
+ 				// A link created under an element has no diagram, and its parent is the owner.
+ 				// Without a parent the owner id is cleared.
+ 				resultViewData.OwnerEntityId
+ 				    = sourceEntity.Instance.Parent == null ? null
+ 				     : session.GetEntityId(sourceEntity.Instance.Parent);
+ 				// An owning diagram takes precedence over the parent, as it does in CreateEntity.
  				if (sourceEntity.PackageDiagram != null)
  				{
  				      resultViewData.OwnerEntityId           
@@ -320,7 +326,8 @@
         /// <summary>
         /// Fills the view data from a stored revision with the same mapping as CopyFromEntity. It
         /// has no branch for a missing revision and sets no owner id, so a null revision leaves the
-        /// view data untouched.
+        /// view data untouched. For an existing revision, every reference it lacks is cleared in
+        /// the view data, while an owner id that is already there is kept.
         /// </summary>
         protected override void CopyFromEntityRevision(
         		 RiaSession session
@@ -354,38 +361,29 @@
 				resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
 				resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
 				resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-				if(sourceEntity.CommonPackageNode != null)
-				{
-					resultViewData.CommonNodeId = 
-						session.GetEntityId(
-					    	  sourceEntity.CommonPackageNode
-							 );
-				}
-				if(sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = 
-						session.GetEntityId(
-					    	  sourceEntity.Instance.StereoType
-							 );
-     				resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-				if(sourceEntity.TargetNode != null)
-				{
-					resultViewData.TargetNodeId = 
-						session.GetEntityId(
-					    	  sourceEntity.TargetNode
-							 );
-				}
-				if(sourceEntity.SourceNode != null)
-				{
-					resultViewData.SourceNodeId = 
-						session.GetEntityId(
-					    	  sourceEntity.SourceNode
-							 );
-				}
-				
-
-                if (sourceEntity.TopmostImportSharedPart != null)
+				// As in CopyFromEntity, a reference missing from the revision gives null.
+				resultViewData.CommonNodeId
+					= sourceEntity.CommonPackageNode == null ? null
+					 : session.GetEntityId(sourceEntity.CommonPackageNode);
+				resultViewData.StereoTypeId
+					= sourceEntity.Instance.StereoType == null ? null
+					 : session.GetEntityId(sourceEntity.Instance.StereoType);
+				resultViewData.StereoTypeName
+					= sourceEntity.Instance.StereoType == null ? null
+					 : sourceEntity.Instance.StereoType.Name;
+				resultViewData.TargetNodeId
+					= sourceEntity.TargetNode == null ? null
+					 : session.GetEntityId(sourceEntity.TargetNode);
+				resultViewData.SourceNodeId
+					= sourceEntity.SourceNode == null ? null
+					 : session.GetEntityId(sourceEntity.SourceNode);
+				
+
+                if (sourceEntity.TopmostImportSharedPart == null)
+                {
+                    resultViewData.TopmostImportSharedPart = null;
+                }
+                else
                 {
                     resultViewData.TopmostImportSharedPart =
                         ViewDataServiceFactory.QueryViewData<PackageImportLinkSharedPartViewData>(session, sourceEntity.TopmostImportSharedPart, childDepth, filter, grandChildCounts);
@@ -397,6 +395,10 @@
                 {
                     resultViewData.PackageImport =
                         ViewDataServiceFactory.QueryViewData<PackageImportLinkSingleSemanticViewData>(session, sourceEntity.PackageImport, childDepth, filter, grandChildCounts);
+                }
+                else
+                {
+                    resultViewData.PackageImport = null;
                 }
 
  #endregion UserCodeCopyFromEntityRevisionBeginModelClass
